The request builders in the user service tests can only send one set of schedule values and one id card. Every schedule request asks for cycles "1,2" and a registration limit of 20, and every staff request carries id card 440101, so a service that ignored these fields and wrote those same values would still pass. Tests should be able to vary them. Please cover a schedule saved for a single cycle with a different limit, a second save of the same week taking the place of the first, and an id card that is not all digits. Existing calls must keep sending what they send today.

The weakness sits in two helpers. Schedule takes an assignment, a department and a work date, and writes everything else as literal text, including a RegistrationLimits of 20 and a CycleId of "1,2". Staff takes a code, a name and a flag, and always writes 440101 as the userIdCard. A check on one of those literals cannot tell whether the service copied the field from the request or produced the same value by some other route.

The id card test shows this plainly. It calls Staff("2001", "李明", "0") and expects 440101 in USER_IDCARD, which is the only value the helper can produce. If the service wrote that constant for everyone, the test would still pass. Two different inputs with two different expected outputs remove that doubt, and they need the helper to accept the card from the caller.

I give both helpers optional trailing parameters whose defaults are the present literals. Schedule("101", "-1", "2024-05-07") therefore still yields RegistrationLimits 20 and CycleId 1,2, character for character, and a three-argument Staff call still yields 440101. The alternative is to write the whole XML by hand inside the new tests, but that repeats a long request to change one or two fields, which is what these helpers exist to avoid. Overloads would also work, yet they would only forward to each other.

With the new parameters, Schedule("101", "-1", "2024-05-07", "2", "35") sends cycle 2 and limit 35, a request the present helper cannot build at all. I expect one stored row reading 2 for CYCLE_ID and 35 for REGISTRATION_LIMITS. I check this for two pairs, cycle 1 with limit 35 and cycle 2 with limit 15, so neither column can be right by accident. Both limits stay above the appointment limit, which the helper keeps at 10, because I do not want the cases to depend on how the service treats a registration limit below it.

The replacement case needs two saves that differ. The first uses the defaults and should leave two rows, one for each cycle. The second names only cycle 2 with limit 35, for the same assignment, week and work date. If the service merely added rows there would be three, and if it skipped dates that already have a schedule the old limit of 20 would remain. Asking for a single row reading "2|35" rules out both. I count the rows after the first save as well, so the test cannot pass when that first save writes nothing.

The schedule helper still sends a register class of -1, which the service probably resolves through the post title of the user. For that reason both new schedule tests put a mapping from post title 3 to class 12 in place before saving. I leave the register class, room and appointment limit fixed, since none of the new cases needs them to move, and each extra parameter makes a call harder to read.

For the id card I turn the existing test into a theory. The 440101 case stays, so nothing that is pinned today is lost, and 44010X joins it. The trailing letter matters because a card number is text: handling that went through a number would accept the first value and fail on the second. Each theory case gets its own fixture, because xUnit builds a new instance of the class for every case, so both can use code 2001 without colliding.

The summaries on both helpers list what is fixed and what varies, so they have to follow the new signatures. The staff one currently counts the id card among the fixed fields, which stops being true. Nothing in the service itself is touched. What still has to be checked is that the second save really clears the rows of the first; I expect it to, given that the request carries a date range and a list of assignments, but the new test is what settles it.

@@ -288,15 +288,16 @@
 
         /// <summary>
         /// Builds a one-entry save request for a one-week range, with operate type 1, register
-        /// class -1, room 3, limits 20 and 10, and cycles "1,2"; the caller picks the assignment,
-        /// department and work date.
-        /// </summary>
-        private static string Schedule(string userSysId, string deptId, string workDate)
+        /// class -1, room 3 and an appointment limit of 10; the caller picks the assignment,
+        /// department and work date, and may replace the cycles "1,2" and the registration limit
+        /// of 20.
+        /// </summary>
+        private static string Schedule(string userSysId, string deptId, string workDate, string cycleId = "1,2", string registrationLimits = "20")
         {
             return "<root><Operater>101</Operater><UserSysIdsStr>101</UserSysIdsStr><BeginDate>2024-05-06</BeginDate><EndDate>2024-05-12</EndDate>"
                 + "<WatchSchedules><WatchSchedule><OperateType>1</OperateType><UserSysId>" + userSysId + "</UserSysId><DeptId>" + deptId + "</DeptId>"
-                + "<RegisterClassId>-1</RegisterClassId><RoomId>3</RoomId><RegistrationLimits>20</RegistrationLimits><AppointmentLimits>10</AppointmentLimits>"
-                + "<CycleId>1,2</CycleId><WorkDate>" + workDate + "</WorkDate></WatchSchedule></WatchSchedules></root>";
+                + "<RegisterClassId>-1</RegisterClassId><RoomId>3</RoomId><RegistrationLimits>" + registrationLimits + "</RegistrationLimits><AppointmentLimits>10</AppointmentLimits>"
+                + "<CycleId>" + cycleId + "</CycleId><WorkDate>" + workDate + "</WorkDate></WatchSchedule></WatchSchedules></root>";
         }
 
         [Fact]
@@ -321,6 +322,35 @@
         }
 
         [Fact]
+        public void SaveWatchScheduleInfoReplacesAnEarlierSaveOfTheSameWeek()
+        {
+            Exec("INSERT INTO POST_TITLE_VS_REGISTER_CLASS (POST_TITLE_ID, REGISTER_CLASS_ID) VALUES (3, 12)");
+            service.SaveWatchScheduleInfo(Schedule("101", "-1", "2024-05-07"));
+            Assert.Equal(2, Rows("SELECT * FROM OUT_WATCH_SCHEDULE_NEW").Count);
+
+            XElement answer = XElement.Parse(service.SaveWatchScheduleInfo(Schedule("101", "-1", "2024-05-07", "2", "35")));
+
+            Assert.Equal("1", (string)answer.Element("isSuccess"));
+            // Only the row of the second save is left, with its own limit.
+            var row = Rows("SELECT * FROM OUT_WATCH_SCHEDULE_NEW").Cast<System.Data.DataRow>().Single();
+            Assert.Equal("2|35", row["CYCLE_ID"] + "|" + row["REGISTRATION_LIMITS"]);
+        }
+
+        [Theory]
+        [InlineData("1", "35")]
+        [InlineData("2", "15")]
+        public void SaveWatchScheduleInfoKeepsTheGivenCycleAndLimit(string cycleId, string registrationLimits)
+        {
+            Exec("INSERT INTO POST_TITLE_VS_REGISTER_CLASS (POST_TITLE_ID, REGISTER_CLASS_ID) VALUES (3, 12)");
+
+            service.SaveWatchScheduleInfo(Schedule("101", "-1", "2024-05-07", cycleId, registrationLimits));
+
+            // A single cycle yields a single row.
+            var row = Rows("SELECT * FROM OUT_WATCH_SCHEDULE_NEW").Cast<System.Data.DataRow>().Single();
+            Assert.Equal(cycleId + "|" + registrationLimits, row["CYCLE_ID"] + "|" + row["REGISTRATION_LIMITS"]);
+        }
+
+        [Fact]
         public void SaveWatchScheduleInfoRefusesWhatItCannotSave()
         {
             // The work date cannot be parsed, which is reported as a parameter error.
@@ -372,13 +402,13 @@
         }
 
         /// <summary>
-        /// Builds a staff sync request with fixed password, class, post title, level and id card;
-        /// code, name and the invalid flag vary.
-        /// </summary>
-        private static string Staff(string code, string name, string flag)
+        /// Builds a staff sync request with fixed password, class, post title and level; code, name
+        /// and the invalid flag vary, and the id card is 440101 unless another is given.
+        /// </summary>
+        private static string Staff(string code, string name, string flag, string idCard = "440101")
         {
             return "<root><userCode>" + code + "</userCode><userName>" + name + "</userName><userFlag>" + flag + "</userFlag><password>P</password>"
-                + "<userClassId>1</userClassId><postTitleId>3</postTitleId><userLevel>2</userLevel><userIdCard>440101</userIdCard></root>";
+                + "<userClassId>1</userClassId><postTitleId>3</postTitleId><userLevel>2</userLevel><userIdCard>" + idCard + "</userIdCard></root>";
         }
 
         [Fact]
@@ -394,12 +424,15 @@
             Assert.Equal("李明|LM|LIMING|HRP产品同步|2|False", row["UESR_NAME"] + "|" + row["INPUT_CODE"] + "|" + row["FULL_CODE"] + "|" + row["USER_MEMO"] + "|" + row["USER_LEVEL"] + "|" + row["FLAG_INVALID"]);
         }
 
-        [Fact]
-        public void WriteInUserInfoKeepsTheGivenIdCard()
-        {
-            service.WriteInUserInfo(Staff("2001", "李明", "0"));
-
-            Assert.Equal("440101", Rows("SELECT USER_IDCARD FROM USERS WHERE USER_CODE = '2001'")[0][0]);
+        [Theory]
+        [InlineData("440101")]
+        // An id card is text and may end in a letter.
+        [InlineData("44010X")]
+        public void WriteInUserInfoKeepsTheGivenIdCard(string idCard)
+        {
+            service.WriteInUserInfo(Staff("2001", "李明", "0", idCard));
+
+            Assert.Equal(idCard, Rows("SELECT USER_IDCARD FROM USERS WHERE USER_CODE = '2001'")[0][0]);
         }
 
         [Fact]
